Writing the AccessDeny placeholder to a cRDSestavySeznam property destroys the real value when the user has write access to that column. Someone allowed to write a column but not read it gets the placeholder from the getter, and assigning it straight back replaces the stored id, name, code, order or parent. Without write access the same assignment is harmlessly ignored. Assigning AccessDeny should leave the stored value untouched on all six properties, whatever the write access. Ordinary values must still be stored, and forbidden changes must still throw as they do today.

Each of the six setters opens with one condition that decides whether to throw: write access is missing, the value is not AccessDeny, and the value differs from the stored one. The sentinel therefore has a special meaning, but only inside that test. The comment on CSestavySeznam_id states the rest of the rule plainly: with access the value is stored, and only without access is AccessDeny ignored.

That is the wrong way round for a placeholder. AccessDeny is what a denied read hands out, so it says nothing about the id or text in the record. The author clearly expected it to come back through the setter, because the comment mentions a denied read written straight back. The expectation covers only a user who can neither read nor write the column, though. A user who may write but not read gets the same placeholder, and for that user it counts as a genuine new value.

Take Nazev with a stored value of "Prehled", for a user with write access but no read access. Code that reads the property and assigns the result back passes in DBString.AccessDeny. Today the first part of the condition, the missing write access, is false, so nothing throws, and the sentinel is stored over "Prehled". With the sentinel rejected first, the setter returns at once and the field still holds "Prehled". Whatever later saves the object would probably have carried the sentinel along, so the loss need not stay in memory.

IdParent suffers the same way, and there the damage is probably worse than a bad label, since a record whose parent id is replaced by a placeholder no longer points at its parent. The two other guid properties and the remaining two strings share the rule as well, so I want all six to behave alike. Fixing only the one that looks most exposed would leave a class whose properties disagree about what the sentinel means.

I put the check at the very top of each setter, before write access is considered. The alternative is to keep the throwing condition as it is and add a second sentinel comparison where the value is stored. That works too, but it spreads one decision over two conditions, which is how the gap arose. With an early return the sentinel is dealt with once, and the throwing condition shrinks to the two things it is really about: missing write access and a real difference from the stored value. The comparison uses the same operand types as the existing inequality, only with the equality operator, which C# requires a type to define alongside the other.

I also considered leaving the setters alone and filtering the placeholder out when a row is filled for saving. That is too late: by then the real value has already been overwritten, and there is nothing left to write. Keeping the good value in the field is the only approach that preserves it.

Other outcomes stay put. Without write access, a stored "A" assigned "B" still throws the same OnlyInformationException, and "A" assigned "A" is still accepted quietly. With write access "B" is stored, and an empty DBString still counts as a value, so clearing a name keeps working. The one difference a caller can notice is that deliberately assigning AccessDeny with write access no longer stores it. The caller I know of that sets KodSestavy and Poradi passes a computed maksPoradi, which is probably never the sentinel. The comments that promise to store any value given with write access become false, so I reword those on CSestavySeznam_id, Nazev and IdParent.

A test should pin down the combination that fails now: write access granted, read access denied, a known value loaded, the property assigned from itself, and the known value still present afterwards. It should run over all six properties, with at least one guid and one string checked closely. Beside it belong the cases that must not move: an ordinary change with write access is kept, a change without it throws, and the sentinel without it is ignored silently.

@@ -243,11 +243,14 @@
         {
             set
             {
-                // Throws only when write access is missing and the value is neither AccessDeny nor
-                // equal to the stored one. With access the value is stored. Without it, an
-                // unchanged value or AccessDeny is ignored, so a denied read written straight back
-                // does not throw.
-                if (!IsAccessWrite("cSestavySeznam_id") && value != DBGuid.AccessDeny && !cSestavySeznam_id.Equals(value))
+                // AccessDeny is only the placeholder of a denied read, never a real id. It is
+                // ignored with or without write access, so a denied read written straight back
+                // neither throws nor overwrites the stored id.
+                if (value == DBGuid.AccessDeny) return;
+
+                // Throws only when write access is missing and the value differs from the stored
+                // one. With access the value is stored; without it an unchanged value is ignored.
+                if (!IsAccessWrite("cSestavySeznam_id") && !cSestavySeznam_id.Equals(value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDSestavySeznam/cSestavySeznam_id)");
                 }
@@ -270,7 +273,9 @@
             set
             {
                 // Same write rule; the exception text names class and column in parentheses.
-                if (!IsAccessWrite("cRDReportDefinition_id") && value != DBGuid.AccessDeny && !cRDReportDefinition_id.Equals(value))
+                if (value == DBGuid.AccessDeny) return;
+
+                if (!IsAccessWrite("cRDReportDefinition_id") && !cRDReportDefinition_id.Equals(value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDSestavySeznam/cRDReportDefinition_id)");
                 }
@@ -291,9 +296,11 @@
         {
             set
             {
-                // Same write rule for nazev; with write access any DBString, including an empty
-                // one, is stored as given.
-                if (!IsAccessWrite("nazev") && value != DBString.AccessDeny && !nazev.Equals(value))
+                // Same write rule for nazev; with write access any DBString except AccessDeny,
+                // including an empty one, is stored as given.
+                if (value == DBString.AccessDeny) return;
+
+                if (!IsAccessWrite("nazev") && !nazev.Equals(value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDSestavySeznam/nazev)");
                 }
@@ -315,7 +322,9 @@
             set
             {
                 // Same write rule for kodSestavy, compared against the stored DBString.
-                if (!IsAccessWrite("kodSestavy") && value != DBString.AccessDeny && !kodSestavy.Equals(value))
+                if (value == DBString.AccessDeny) return;
+
+                if (!IsAccessWrite("kodSestavy") && !kodSestavy.Equals(value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDSestavySeznam/kodSestavy)");
                 }
@@ -337,7 +346,9 @@
             set
             {
                 // poradi is compared and stored as a DBString here, under the same write rule.
-                if (!IsAccessWrite("poradi") && value != DBString.AccessDeny && !poradi.Equals(value))
+                if (value == DBString.AccessDeny) return;
+
+                if (!IsAccessWrite("poradi") && !poradi.Equals(value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDSestavySeznam/poradi)");
                 }
@@ -358,9 +369,11 @@
         {
             set
             {
-                // idParent follows the same write rule; with write access any DBGuid is stored as
-                // given.
-                if (!IsAccessWrite("idParent") && value != DBGuid.AccessDeny && !idParent.Equals(value))
+                // idParent follows the same write rule; with write access any DBGuid except
+                // AccessDeny is stored as given, so the link to the parent is not lost.
+                if (value == DBGuid.AccessDeny) return;
+
+                if (!IsAccessWrite("idParent") && !idParent.Equals(value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDSestavySeznam/idParent)");
                 }
